A command with a bad number, such as "wait x", "hold 30 abc" or a count too large for an int, crashes the whole session with an unhandled exception and prints no status. "escape x" is worse: it plays the Escape frame first and only then crashes. A malformed number should make that command do nothing, the way an unknown word does, and the session should go on.

Today `Run` reads counts and heights through the local `Number`, which calls `int.Parse` whenever the word exists. Its own comment admits that a non-numeric word makes it throw. Nothing in `Run` or in `Main` catches that, so one mistyped number ends the session with a stack trace. Every frame already played is lost, and the status line for that command is never printed. Values too large for an int, such as "wait 99999999999", fail the same way with an overflow. The "escape" case has a worse ordering. `Number(1, 1)` is evaluated only after `Input.keysDown.Add(KeyCode.Escape)` and `Play(1)`, so "escape x" changes the game state by one Escape frame, which may pause or even quit, and only then throws.

I want a malformed number to fail quietly, matching how the switch already treats an unknown word or an empty line. I will make `Number` return a nullable int. A missing word still falls back to `otherwise`. A word that `int.TryParse` rejects gives null. `TryParse` with default options accepts exactly the strings `int.Parse` accepts, so every line that worked before parses to the same value. The cases that use numbers then run only when every number they need came out non-null. One option is to parse words 1 and 2 up front, before the switch. I reject it because it would start rejecting lines that work today. "wait 5 foo" never looks at word 2, and "click x" never looks at word 1, so a shared check would wrongly skip them.

Order matters most in "escape". The count has to be read before the key goes down, so I turn it into a guard at the top of the case. A bad count then breaks out before any frame is played, and a good one reaches `Play(escaped - 1)` exactly as before. In "hold", both numbers are now read and checked before `Play`. That was already true of argument evaluation, but now a bad height means no frame is held at all. The pattern variables live in the shared switch block, so I give them distinct names: `held`, `y`, `waited` and `escaped`.

Worked through: "hold 30" still gives `Play(30, true, -1)`, and "escape 3" still plays one Escape frame and then two more frames. Under the present lines, "wait abc" throws a FormatException out of `Main`. Under the new lines it plays nothing, and `Main` prints the usual status. "escape x" now leaves `Input.keysDown` untouched and the state unchanged, rather than pausing and crashing. Numbers that parse but are zero or negative behave as before: `Play` loops zero times.

Tests should cover three things. "wait abc" leaves the status unchanged and does not throw. "escape x" does not pause the game and does not set `Program.quit`. "hold 30 abc" leaves the mouse flags false and plays no frames. Existing tests that use well-formed numbers should pass unchanged. The comment on `Number` needs rewording so it no longer promises a throw, and those on the empty-line case and on "escape" need rewording to cover bad numbers.

@@ -193,27 +193,39 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Reads the numeric word at index or falls back to otherwise; a non-numeric word makes
-        // int.Parse throw.
-        int Number(int index, int otherwise) { return words.Length > index ? int.Parse(words[index]) : otherwise; }
+        // Reads the numeric word at index or falls back to otherwise when the line is too short.
+        // A word that is not a whole number gives null, and the command that asked for it then
+        // plays nothing, just as an unknown word does.
+        int? Number(int index, int otherwise)
+        {
+            if (words.Length <= index) return otherwise;
+            return int.TryParse(words[index], out int number) ? number : (int?)null;
+        }
         // Outside scene 1 the manager commands below do nothing, because the null-conditional
         // calls skip them.
         GameManager manager = Engine.scene == 1 ? GameManager._intance : null;
-        // An empty line gives null and an unknown word matches no case; either way nothing is
-        // played.
+        // An empty line gives null, an unknown word matches no case and a bad number stops its
+        // command; in each case nothing is played.
         switch (words.FirstOrDefault())
         {
             case "click": Play(1, true); break;
-            case "hold": Play(Number(1, 1), true, Number(2, -1)); break;
-            case "wait": Play(Number(1, 1)); break;
+            case "hold":
+                // Both numbers are read before the button goes down, so a bad one holds nothing.
+                if (Number(1, 1) is int held && Number(2, -1) is int y) Play(held, true, y);
+                break;
+            case "wait":
+                if (Number(1, 1) is int waited) Play(waited);
+                break;
             case "escape":
-                // The key is down for the first frame only, then the rest of the count plays with
-                // it up. "escape 3" is one frame with Escape and two without; a bare "escape"
-                // plays just the one, since Play(0) does nothing.
+                // The count is read before the key goes down, so a bad count plays no frame at
+                // all. Then the key is down for the first frame only, and the rest of the count
+                // plays with it up. "escape 3" is one frame with Escape and two without; a bare
+                // "escape" plays just the one, since Play(0) does nothing.
+                if (!(Number(1, 1) is int escaped)) break;
                 Input.keysDown.Add(KeyCode.Escape);
                 Play(1);
                 Input.keysDown.Clear();
-                Play(Number(1, 1) - 1);
+                Play(escaped - 1);
                 break;
             case "pause": manager?.PauseGame(); break;
             case "music": manager?.MusicSwitch(); break;
